A whole user profile can only be tallied without the summary step today, so RiskOrder, NEPRiskOrder, RiskValue and NEPRiskValue never describe a player across all stored histories. Running each history with the summary on scores RiskOrder once per history and inflates it. A profile-wide tally needs an option to score the risk order and value exactly once, over every history's counters.

The profile-level CalculateRiskResponse walks profile.PlayHistory and passes false for withResult on every history. The counters build up across histories, but the summary never runs, so the order and value arrays stay as they were. A caller that wants them for the profile has two poor choices. It can call the per-history overload itself with true each time. Because RiskOrder is added to rather than assigned, that scores the same accumulated counters again on every call. Or it can run the profile method and then make one extra per-history call with true. That also counts an extra history's states.

Here is a small example. Take a profile of two histories where no move lands in indices 10 to 14. Every index in range 2 is then a tie, worth 0.5, so a single summary gives RiskOrder[2] = 2.5. Today the profile method leaves it at 0. Looping the histories with true gives 5.0 after two histories, even though the counters describe one profile. The RiskValue entries are assigned, so they end up right either way, but RiskOrder and NEPRiskOrder do not. I want a profile overload with a withResult flag that gives 2.5 in this case.

The summary already lives in the per-history overload and runs once, after that history's states are counted. The simplest correct approach is to let the new profile overload pass withResult only to the last history, through withResult && i == count-1. All earlier histories add to the counters without scoring. The last history adds its states and then summarises over everything gathered, which is exactly one scoring pass for the whole profile. I also considered pulling the summary block out into its own method and calling it after the loop. That would move and re-indent twenty-odd lines for no difference in behaviour, and it would add a public entry point that callers might use in the wrong order. Keeping the block where it is also leaves the single-history path, which the report uses with true after Reset, untouched.

The existing one-argument profile method keeps its documented behaviour by delegating with false. Its doc comment stays true. There is one edge case: a profile with no stored histories never reaches a last history, so nothing is summarised and the arrays keep their current values. I document that on the new overload instead of inventing a score for an empty profile. The caller still has to Reset first if it wants fresh RiskOrder totals, as the comment in the summary block already says. I extend that comment to note that the profile overload scores only on its last history.

A test should build a profile of two histories, Reset, and run the new overload with true. It should expect RiskOrder and NEPRiskOrder equal to one summary over the combined counters, for example 2.5 for an untouched range. It should also expect RiskValue to equal RT minus RA of the combined range counters. A second test should check that passing false leaves RiskOrder at 0 after Reset, the same as the one-argument method.

@@ -65,8 +65,18 @@
 	/// updated.
 	/// </summary>
 	public void CalculateRiskResponse(RingUserProfile profile){
+		CalculateRiskResponse(profile, false);
+	}
+	
+	/// <summary>
+	/// Runs every stored play history and, when withResult is true, summarises once after the last
+	/// one, so RiskOrder and RiskValue describe the whole profile instead of a single history. With
+	/// no stored histories nothing is summarised.
+	/// </summary>
+	public void CalculateRiskResponse(RingUserProfile profile, bool withResult){
 		for(int i=0, count=profile.PlayHistoryCount;i<count;i++){
-			CalculateRiskResponse((RingPlayHistoryItemProxy)profile.PlayHistory[i], false);
+			// only the last history runs the summary, so the profile is scored once over all counters
+			CalculateRiskResponse((RingPlayHistoryItemProxy)profile.PlayHistory[i], withResult && i == count-1);
 		}
 	}
 	
@@ -78,7 +88,8 @@
 		// summarise risk order and risk value for each occupancy range
 		if(withResult){
 			// Each call adds its scores to any earlier RiskOrder totals, so call Reset first for a
-			// fresh score. For example, range 0 with RT [2,1,0,0,0] and RA [1,1,0,0,3] scores 1,
+			// fresh score. The profile overload passes true only for its last history, so a whole
+			// profile is scored once. For example, range 0 with RT [2,1,0,0,0] and RA [1,1,0,0,3] scores 1,
 			// 0.5, 0.5, 0.5 and 0, which totals 2.5.
 			for(int i=0;i<5;i++){
 				RiskOrder[0] += RTCounter[i] > RACounter[i] ? 1f : RTCounter[i] < RACounter[i] ? 0f : 0.5f;
